WrapText only starts a new line between words, so a single word longer than the wrap limit runs straight past it. With a limit of 4, "extraordinary" comes back on one line, and on a fixed-width label such a word spills over the edge. Callers should be able to ask for overlong words to be broken across lines, so that apart from the usual trailing space no line exceeds the limit. This has to be a choice: callers that do not ask for it must keep getting exactly the text they get today, with long words whole.

WrapText splits its input on single spaces and puts the sections on lines greedily. The length test asks whether the current line plus the next section exceeds wrapLimit, and if so the current line is flushed and a fresh one begins. Nothing looks at the section itself. When a section is longer than the limit, it lands whole on the fresh line, because flushing is the only remedy the loop has.

With limit 4 and the text "extraordinary go", the present code gives "extraordinary " and then "go ". The first line holds thirteen letters against a limit of four. HospitalMissionPortal wraps its nurse text at 25, so ordinary prose rarely triggers this, but a long compound, a name or a translated string can, and then the limit promises something it does not deliver.

Breaking long words for everyone would be simplest, but the existing tests pin "extraordinary" at limit 4 to a single unbroken line, and some callers may well prefer an overrun to a word cut in the middle. So I make it an optional last parameter, breakLongWords, defaulting to false. Existing two-argument calls compile as they stand and skip the new step, so the loop receives the same sections as before.

I could do the cutting inside the loop, but that means either flushing from a second place or reworking the length test, and the default path would be at risk. Cutting the sections before the loop is cleaner. A small private helper, SplitLongWords, turns each word longer than the limit into consecutive pieces of exactly that length plus a remainder, and the greedy loop then treats the pieces as words. Two pieces of one word can never be joined on a line: a full piece plus its trailing space is already one over the limit, so the next piece always forces a flush.

With the option on, "extraordinary go" at limit 4 becomes "extr ", "aord ", "inar " and "y go ". The remainder "y" shares its line with the next word, since "y " plus "go" is exactly four characters and the test only flushes above the limit. For "go extraordinary" the lines are "go ", "extr ", "aord ", "inar " and "y ". I don't try to start a long word in the leftover room of the previous line; it begins on its own line, as any word that does not fit does now.

A few edges matter. The helper cuts only while more than the limit remains, so a word of exactly the limit stays whole and no empty piece follows it. Double spaces produce empty sections, and those must pass through untouched or the spacing would change; the final Substring adds them back as empty strings. A limit of zero or less would never let the cutting advance, so the step runs only when wrapLimit is positive, and otherwise the option has no effect. Every piece gets the usual trailing space, so a full line is one character longer than the limit when that space is counted, which is already how an exactly fitting line behaves.

Two limits I accept. Splitting happens on spaces only, so a line break already in the text counts as part of its word, and a word containing one may be cut even if both halves would fit. Pieces are also counted in chars, so a character stored as a surrogate pair could be divided. Both affect only callers who opt in, and neither seems worth more code for label text. The comments need care too: the opening one calls ParseColor the only internal chain, which stops being true once WrapText leans on a helper, and the remark about trailing spaces should cover pieces.

Tests should keep the present expectation for "extraordinary" at limit 4 without the option, and add the same input with it, expecting "extr \r\naord \r\ninar \r\ny ". Beyond that I would pin "extraordinary go", a word of exactly the limit, a text with a double space whose words all fit, which should match the default result, and a limit of zero, which should return rather than loop forever.

@@ -2,9 +2,9 @@
  * Static helpers for Unity scenes: parsing hex color strings, storing a Vector3 in PlayerPrefs,
  * word-wrapping and trimming text, shuffling arrays, projectile and signed-angle math, mapping
  * screen points between cameras or onto a plane, walking a Transform hierarchy, and delaying a
- * callback in a coroutine. The class holds no state, so each method stands alone. The only
- * internal chain is ParseColor, which wraps hexToColor and turns any parse exception into a logged
- * error and white.
+ * callback in a coroutine. The class holds no state, so each method stands alone. The internal
+ * chains are ParseColor, which wraps hexToColor and turns any parse exception into a logged error
+ * and white, and WrapText, which can have SplitLongWords cut overlong words before wrapping.
  */
 using UnityEngine;
 using System.Globalization;
@@ -91,12 +91,19 @@
 	/// <summary>
 	/// Greedy wrap on single spaces, joined with "\r\n". With limit 5, "aa bb cc" gives "aa bb "
 	/// then "cc ": "aa bb cc" has length 8 &gt; 5, so the first line is flushed.
-	/// </summary>
-	static public string WrapText(string stringToSplit, int wrapLimit)  {
+	/// A word longer than wrapLimit overruns its line unless breakLongWords is set. With it set
+	/// and limit 4, "extraordinary" gives "extr ", "aord ", "inar " and "y ".
+	/// </summary>
+	static public string WrapText(string stringToSplit, int wrapLimit, bool breakLongWords = false)  {
 	
 		string[] sectionsToSplitAt = stringToSplit.Split(' ');
 		string wrappedString = string.Empty;
 		string currentLine = string.Empty;
+		
+		// A limit below 1 leaves no room for any piece, so nothing is broken then.
+		if(breakLongWords && wrapLimit > 0) {
+			sectionsToSplitAt = SplitLongWords(sectionsToSplitAt, wrapLimit);
+		}
 		
 		foreach(string section in sectionsToSplitAt) {
 		if ((currentLine + section).Length > wrapLimit) {
@@ -109,8 +116,8 @@
 		   currentLine = string.Empty;
 		}
 		
-		// Every word gets a trailing space, so each line ends in a space, and the length test does
-		// not count the space about to be added.
+		// Every word, or piece of a broken word, gets a trailing space, so each line ends in a
+		// space, and the length test does not count the space about to be added.
 		currentLine += section + " ";
 		}
 		
@@ -123,6 +130,29 @@
 		   }
 		}
 		return wrappedString;
+	}
+	
+	/// <summary>
+	/// Cuts each word longer than maxLength into consecutive pieces of that length, the last one
+	/// possibly shorter. Other words are kept as they are, and the order is unchanged. maxLength
+	/// must be at least 1.
+	/// </summary>
+	static private string[] SplitLongWords(string[] words, int maxLength) {
+		var pieces = new List<string>();
+		
+		foreach(string word in words) {
+			int start = 0;
+			
+			while(word.Length - start > maxLength) {
+				pieces.Add(word.Substring(start, maxLength));
+				start += maxLength;
+			}
+			
+			// The rest is never empty for a broken word. An empty word, which a double space
+			// produces, is passed on so the spacing survives.
+			pieces.Add(word.Substring(start));
+		}
+		return pieces.ToArray();
 	}
 	
 	/// <summary>
